When the selected relation yields no default entity, the invoice relation dialog leaves the entity empty and its hint says nothing about it. While a relation is selected without an entity, the hint should say that none was found and must be chosen, returning to the usual text afterwards.

Today the default entity can simply come out as null: the last step of its calculation returns null when there is no invoice relation, and otherwise hands back whatever `FactuurNaarRelatie.Entiteit` holds, which may also be null. The `Entiteit` setter stores that and announces only `Entiteit`. `UserMessage` returns its stored text regardless, so the user gets an empty field and a hint that does not react. The entity matters: one caller looks up its own entity by `dialogViewModel.Entiteit.ID`, so the dialog probably refuses confirmation without one, and the user should learn why.

I want the hint to follow the state of the dialog. Writing the warning into `UserMessage` from the `Entiteit` setter would overwrite the normal text, which I would then have to rebuild once an entity is chosen. Letting the getter decide keeps the stored text intact. The setter then only has to announce `UserMessage` as well, so a bound view reads it again. A separate warning property would need its own place in the view, whereas the hint is probably displayed already.

Take a relation whose invoice relation has no entity, with customer-based invoicing. At present `Entiteit` is null and `UserMessage` is the stored hint. With the new getter it becomes "Voor de klant is geen entiteit gevonden. Selecteer een entiteit om verder te gaan." Once the user picks an entity, the setter announces both properties and the stored hint is back. With an entity from the start, the result is the stored hint in both cases.

Without a relation the stored text stays, because asking for an entity makes no sense at that point. Under employee-based invoicing the cause is different, so that case gets wording about the medewerker; the setting is consulted only when an entity is actually missing. A test should pin down the text with no relation, with a relation lacking an entity under both settings, and after an entity is assigned, including the change notification for `UserMessage`.

@@ -118,12 +118,15 @@
             {
                 this.entiteit = value;
                 this.RaisePropertyChanged(nameof(this.Entiteit));
+
+                // The hint depends on whether an entity is set, see CalculateUserMessage.
+                this.RaisePropertyChanged(nameof(this.UserMessage));
             }
         }
 
         public string UserMessage
         {
-            get { return this.userMessage; }
+            get { return this.CalculateUserMessage(); }
             set
             {
                 this.userMessage = value;
@@ -272,6 +275,20 @@
             return this.FactuurNaarRelatie == null ? null : this.FactuurNaarRelatie.Entiteit;
         }
 
+        private string CalculateUserMessage()
+        {
+            // The stored hint applies as long as no relation is selected or an entity is set.
+            if (this.Relatie == null || this.Entiteit != null)
+                return this.userMessage;
+
+            // A relation without an entity needs a manual choice, so the hint asks for one and
+            // names the source in which no default was found.
+            if (InstellingenHelperService.GetIsFacturatieObvMedewerker())
+                return "Voor de medewerker is geen entiteit gevonden. Selecteer een entiteit om verder te gaan.";
+
+            return "Voor de klant is geen entiteit gevonden. Selecteer een entiteit om verder te gaan.";
+        }
+
         private void SelectEntiteit()
         {
             var dialogViewModel = new EntiteitSelectViewModel();
